GetPropMethod and SetPropMethod are opaque eight-byte values, so managed code holding one cannot tell whether it has been filled or is still all zero. Let code ask either struct that question directly, without exposing the stored contents or changing the layout native code relies on.

GetPropMethod and SetPropMethod each hold a single private long and offer no members. Code that receives one can copy it or take its address, but a default value and a filled one look alike from outside. Two ways round that are reinterpreting a pointer to the struct and going through the inherited Equals, which boxes the value. Both are clumsy for a yes-or-no question the struct can answer from its own field.

I add a read-only boolean property, IsSet, to both structs, true when the stored long is not zero. Making the field public would also work, but it would let callers read and overwrite bits that are meant to stay opaque. I leave the other eight-byte structs alone, since a zero test has no evident use on them. A property adds no storage, so the sequential layout and the size of 8 stay as they are.

Today default(GetPropMethod) carries 0 and gives the caller nothing to check; with the property it answers false. A SetPropMethod whose storage holds 0x1000 answers true, and so does one holding 0x100000000, because all 64 bits are compared and not just the low half. The property says only that something was stored, not that the stored value is usable, and its comment should say so. A test should pin down the zero case, a value with only high bits set, and a size of eight bytes for both types.

Two things follow from this. Once the field is read but never assigned in C#, the compiler probably reports CS0649, so I suppress that warning around these two structs only and give the reason beside it. The shared remark that the other eight-byte structs have the same shape also needs to mention the two that now answer a question about their contents, or it would mislead.

@@ -68,7 +68,8 @@
     /// Size = 8 with one private long makes the struct exactly eight bytes, and no member is
     /// visible outside it. Managed code can copy the value or point at it but cannot read its
     /// contents, and NativeCppClass marks it as a native C++ type. The other eight-byte structs in
-    /// this file have the same shape.
+    /// this file have the same shape, except that GetPropMethod and SetPropMethod also have an IsSet
+    /// property, which tells whether their eight bytes are all zero and reveals nothing else.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
@@ -286,11 +287,18 @@
     }
 }
 
+#pragma warning disable CS0649 // No C# code assigns these fields; they are filled through pointers.
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 public struct GetPropMethod
 {
     private long value;
+
+    /// <summary>
+    /// False for default(GetPropMethod), true once any of the 64 bits is set. It does not tell
+    /// whether the stored value is usable.
+    /// </summary>
+    public bool IsSet => value != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -298,7 +306,13 @@
 public struct SetPropMethod
 {
     private long value;
-}
+
+    /// <summary>
+    /// The same test as GetPropMethod.IsSet: false only while all 64 bits are zero.
+    /// </summary>
+    public bool IsSet => value != 0;
+}
+#pragma warning restore CS0649
 
 namespace BlockLibraryMgd
 {
